After a shake, the camera's noise always fades to zero. A camera set up with a little constant noise, such as a handheld sway, therefore goes dead still after its first shake and stays that way. We want a setting on the shaker that makes a camera settle back to the noise it had before it was shaken. This must also hold when shakes overlap, when the live camera changes in the middle of a shake, and when the shaker is destroyed during one. The setting must be off by default, so that existing scenes behave as they do now.

The fade-out interpolates amplitude from `amp` to 0 and frequency from `freq` to 0, and the comment beside it admits the consequence: the camera ends with no noise even if it had some before. That suits a camera whose gains rest at zero. For a camera that an artist has given a permanent sway, the first shake wipes the sway out, and nothing in the fade puts it back.

Take a camera resting at amplitude 0.5 and frequency 1, shaken with the default amplitude 2, frequency 3 and duration 0.3. The present lines read 0.5 and 1 into `startAmp` and `startFreq`, ramp to 2 and 3, and then fade to 0 and 0. With the new setting on, the same call fades to 0.5 and 1. With it off, the end values are still 0 and 0.

The obvious shortcut is to fade back to `startAmp` and `startFreq`, since they are already at hand. That breaks as soon as shakes overlap. If a second shake arrives while the camera holds 2 and 3, `startAmp` is 2 and `startFreq` is 3, so the second fade would end at full shake and the camera would never calm down. Those two values are right as the start of a ramp and wrong as a resting state, so I need the resting gains kept apart from them.

I therefore remember three things between calls: the noise component being shaken, in `restNoise`, and its gains before the shaking began, in `restAmp` and `restFreq`. `TrackRest` records them only when the component differs from the one already tracked. In the overlapping case the second call finds the same component, keeps 0.5 and 1, and fades to those. Once a fade completes, `restNoise` is cleared, so the next shake reads the gains afresh and picks up any change made to the camera in between.

That clearing only works if an old fade cannot finish underneath a newer shake. A new call cancels the pending fade-out, but a fade that is already running is a tween in `shake`, and starting another tween does not stop it. If it completed during the new shake it would clear `restNoise`, and a third call would then take shaken gains for resting ones. So with the setting on, a new call kills the current tween first. A killed tween does not run its completion callback, which leaves the remembered gains in place.

The ramp needs similar care. `smoothIn` is a parameter, whereas the fade is scheduled after `shakeIn + dur`, so a caller can ask for a ramp that is still running when the fade begins. Such a ramp could outlive the fade and push the gains back up towards `amp`. With the setting on, I kill the ramp just before the fade tween is created. The fade still begins from the requested values, as it does today, so a very long ramp still shows a jump at that point. I leave that timing alone because it is a separate matter.

The live camera can also change between two shakes. The new call has then cancelled the fade that the first camera was waiting for, and the first camera would hold its shake gains. `TrackRest` handles this by writing the remembered gains back to the previous component before it starts tracking the new one. This is a snap and not a fade, and it could show slightly if the old camera is still blending out. Fading it would need a second tween with its own lifetime, and I don't think that is worth it for a camera that is leaving the screen.

The same must happen when the new live camera has no noise component, or is not a `CinemachineVirtualCamera` at all. At present the second of those cases returns before `noise` is even looked up. I fold that check into the lookup so that `noise` is null in both cases, let the tracking step run, and leave the existing `noise` guard to end the call. The unsuitable camera is still left untouched, and the one shaken before it gets its gains back.

`OnDestroy` kills the tween, which would leave a shaken camera at whatever gains it had reached. Calling `TrackRest(null)` there returns the tracked camera to rest. During a scene unload the camera may already be gone, and the Unity truth test on `restNoise` covers that. With the setting never switched on, `restNoise` is null and the call returns at once.

I make this a serialized `returnToRest` defaulting to false, not a new fixed behaviour. Some scenes may well rely on a shake leaving the camera still, and components saved without the field load with it off. It sits with the other inspector fields because it describes how a scene's cameras are set up, which a caller asking for a shake has little reason to know. The signature of `Shake` does not change. Both the choice and the end values are fixed at the time of the call, so a shake in progress is not affected if someone toggles the box in the inspector.

A play-mode test should pin down the end gains for a camera resting at 0.5 and 1: 0 and 0 with the setting off, 0.5 and 1 with it on. It should repeat the second case with another shake fired at the peak, and with one fired during the fade, since those are where a naive version fails. Further cases should switch the live camera in the middle of a shake, once to a camera with noise and once to one without, destroy the shaker at the peak, and use a `smoothIn` longer than the whole shake.

@@ -2,8 +2,8 @@
  * Shakes whichever Cinemachine camera is live by tweening the gains of its Perlin noise component.
  * Start caches the scene's CinemachineBrain. Each Shake call ramps amplitude and frequency up to
  * the requested values with a DOTween tween, then schedules a second tween that fades both to
- * zero. The stored Coroutine handle lets the next call cancel the previous call's pending
- * fade-out.
+ * zero or, with returnToRest on, to the gains the camera had before it was shaken. The stored
+ * Coroutine handle lets the next call cancel the previous call's pending fade-out.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -21,6 +21,10 @@
         [SerializeField] private float defAmp = 2.0f;
         [SerializeField] private float defFreq = 3.0f;
         [SerializeField] private float defDur = 0.3f;
+
+        [Header("Resting noise")]
+        [Tooltip("Fade back to the noise the camera had before the shake instead of to zero.")]
+        [SerializeField] private bool returnToRest = false;
         
         private CinemachineVirtualCamera[] allCams = new CinemachineVirtualCamera[0];
         private CinemachineBrain brain;
@@ -37,6 +41,34 @@
         {
             if (this.shake != null)
                 this.shake.Kill();
+            this.TrackRest(null);
+        }
+
+        // Noise component being shaken with returnToRest on, and its gains from before the
+        // shaking began. Null when no such shake is under way.
+        private CinemachineBasicMultiChannelPerlin restNoise;
+        private float restAmp;
+        private float restFreq;
+
+        // Remembers the resting gains of next. A component tracked before it is put back to its
+        // own resting gains; if next is already tracked, its remembered gains are kept.
+        private void TrackRest(CinemachineBasicMultiChannelPerlin next)
+        {
+            if (this.restNoise == next)
+                return;
+
+            if (this.restNoise)
+            {
+                this.restNoise.m_AmplitudeGain = this.restAmp;
+                this.restNoise.m_FrequencyGain = this.restFreq;
+            }
+
+            this.restNoise = next;
+            if (next)
+            {
+                this.restAmp = next.m_AmplitudeGain;
+                this.restFreq = next.m_FrequencyGain;
+            }
         }
 
         private Coroutine lastShakeStopping;
@@ -56,9 +88,18 @@
             var cinemachineVirtualCamera = mainCam.VirtualCameraGameObject.GetComponent<CinemachineVirtualCamera>();
             // A live camera that is not a CinemachineVirtualCamera, or one with no noise
             // component, is left untouched.
-            if (!cinemachineVirtualCamera)
-                return;
-            var noise = cinemachineVirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+            var noise = cinemachineVirtualCamera
+                ? cinemachineVirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>()
+                : null;
+
+            var toRest = this.returnToRest;
+            if (toRest)
+            {
+                // An older fade must not complete during this shake and drop the resting gains.
+                if (this.shake != null)
+                    this.shake.Kill();
+                this.TrackRest(noise);
+            }
             
             if (!noise)
                 return;
@@ -69,6 +110,8 @@
             float lerper = 0;
             var startAmp = noise.m_AmplitudeGain;
             var startFreq = noise.m_FrequencyGain;
+            var endAmp = toRest ? this.restAmp : 0f;
+            var endFreq = toRest ? this.restFreq : 0f;
             
             this.shake = DOTween.To(()=> lerper,
                 f=> lerper=f,1,smoothIn).SetEase(Ease.OutSine)
@@ -83,16 +126,20 @@
             {
                 if (!this.gameObject)
                     return;
+                // A smoothIn longer than the shake would otherwise outlive the fade-out.
+                if (toRest && this.shake != null)
+                    this.shake.Kill();
                 lerper = 0;
                 this.shake = DOTween.To(() => lerper,
                         f => lerper = f, 1, smoothOut).SetEase(Ease.OutSine)
                     .OnUpdate(() =>
                     {
-                        // Fades from the requested values down to zero, not back to startAmp, so
-                        // the camera ends with no noise even if it had some before.
-                        noise.m_AmplitudeGain = Mathf.Lerp(amp, 0, lerper);
-                        noise.m_FrequencyGain = Mathf.Lerp(freq, 0, lerper);
-                    }).OnComplete(()=> { });
+                        // Fades from the requested values down to zero, or to the resting gains
+                        // with returnToRest on. Never to startAmp, which may have been read in
+                        // the middle of an earlier shake.
+                        noise.m_AmplitudeGain = Mathf.Lerp(amp, endAmp, lerper);
+                        noise.m_FrequencyGain = Mathf.Lerp(freq, endFreq, lerper);
+                    }).OnComplete(()=> { this.restNoise = null; });
             });
         }
     }
